The day-first and month-first date helpers (DateToStringENG, DateToStringCZ, GetDateStr, GetDateStrEN and GetDateTimeString) write every part without leading zeros. A morning timestamp comes out as "7/3/2024 9:5:3", which is hard to read as a time and does not line up in lists or exports. Callers should be able to ask each of these helpers for two-digit day, month, hour, minute and second. Existing calls must keep producing exactly the text they produce today, since some of it goes into database literals. Empty dates and midnight values should be treated the same way in both forms.

The five helpers all build their text from bare ToString calls on the parts of a DateTime. DateToStringENG joins month, day and year with slashes, DateToStringCZ joins day, month and year with dots, and GetDateStr, GetDateStrEN and GetDateTimeString do the same and then add hour, minute and second when any of those is non-zero. None of them offers a way to get a fixed two-digit width, so a caller who wants it has to abandon the helper and format the date alone.

The effect is mild for a date and worse for a time. Take 7 March 2024 at 09:05:03. GetDateStr gives "7/3/2024 9:5:3", GetDateStrEN gives "3/7/2024 9:5:3" and GetDateTimeString gives "7.3.2024 9:5:3". A date like 7.3.2024 is ordinary writing, but "9:5:3" is not how anyone writes a time, and in a column of such values the widths jump about from row to row.

The tempting move is to pad always, and I reject it. The comment at the top says GetDataString turns values into quoted literals for database text and uses GetDateStr for dates, so the unpadded form ends up inside statements. A database engine would probably accept either form, but I have no reason to touch that text, and other callers may compare or store these strings. Padding therefore has to be something a caller asks for.

That leaves the shape of the request. I give each helper a second overload with a bool bPad and let the existing single-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate taking one DateTime. A separate overload keeps the old signature intact, and a single boolean is in line with how GetDataString is described as having one plain rule for dates.

I could also replace the bodies with format strings such as "dd/MM/yyyy". In a custom DateTime format the slash and the colon stand for the culture's separators, so the result would depend on the culture unless each one were escaped or a fixed culture passed. The year would also change for very early dates, because "yyyy" pads it to four digits. Joining the parts by hand, as the code does now, avoids both questions, so I keep that approach and only vary how each part is written.

The decision about one part belongs in one place. A small private DatePartToString takes the number and bPad, and returns either ToStringFill(nPart, 2) or nPart.ToString(). ToHHMMSS, right beside it, already pads its hours, minutes and seconds with ToStringFill at size 2, so the padded form follows what the class does for time spans. The unpadded branch is the very ToString call the helpers make today, which makes it easy to see that old output is preserved.

The three helpers with a time also repeat the same test on Hour, Minute and Second and the same tail. If I add bPad to each copy I would have three long pairs of branches to keep in step. I pull the tail into a private TimeSuffix, which returns an empty string when all three values are zero and otherwise a space followed by the time. Each helper then writes its date part once and appends the suffix, so the order of the date parts, the separator and the DateTime.MinValue check in GetDateTimeString are all that differ between them.

With the same example, GetDateStr(dt, true) gives "07/03/2024 09:05:03", GetDateStrEN(dt, true) gives "03/07/2024 09:05:03" and GetDateTimeString(dt, true) gives "07.03.2024 09:05:03". Calling any of them with one argument goes through false and gives the earlier strings character for character. For the date-only helpers, DateToStringENG(dt, true) gives "03/07/2024" and DateToStringCZ(dt, true) gives "07.03.2024", while their one-argument forms still give "3/7/2024" and "7.3.2024".

The empty cases must not shift. DateToStringCZ returns "" for a default DateTime, and GetDateTimeString returns "" for DateTime.MinValue; both checks move into the overload with bPad, so they apply in either form. GetDateStr, GetDateStrEN and DateToStringENG have no such check today, and I do not add one: a default date still gives "1/1/1" without padding and becomes "01/01/1" with it. The year is never padded, which only matters for dates nobody is likely to print.

Midnight deserves a word too. A value at exactly 00:00:00 yields the date alone, and padding does not turn that into a trailing "00:00:00". A value with only milliseconds past midnight is treated the same way, because the test looks at hours, minutes and seconds only. At 00:05:00, on the other hand, the time does appear: "0:5:0" in the old form and "00:05:00" in the padded one. Callers who want a time on every row would need something else, and that is a different request.

The existing summaries stay attached to the one-argument methods, where the statements about no padding remain true. The new overloads carry short summaries of their own, and the comment at the top gets a sentence saying that padding is available on request and that the database literals do not use it. The neighbour just above DateToStringCZ writes the same dotted day, month and year, so I leave it alone; anyone who wants the padded dotted date can use DateToStringCZ.

A test should pin both forms for each of the five helpers with 7 March 2024 09:05:03, since every part except the year has a single digit there, and with a date like 12 November 2024 14:30:45, where the two forms must be equal. It should also cover midnight, 00:05:00, and the default DateTime for DateToStringCZ and GetDateTimeString with bPad both true and false. The one-argument results matter most, as they guard the text that existing callers depend on.

@@ -6,7 +6,8 @@
  * ToString calls. The decimal readers first swap ',' and '.' to match the separator that the
  * lazily cached DecimalPoint property detects. The enum listing methods sort fields with one
  * shared FieldComparer. GetDataString turns values into quoted literals for database text and uses
- * GetDateStr for dates.
+ * GetDateStr for dates, without zero padding. The day-first and month-first date writers can pad
+ * their parts to two digits when the caller asks for it.
  */
 using FentaNex.Sys.Globalization;
 using System;
@@ -61,8 +62,16 @@
 		/// </summary>
 		public static string DateToStringENG(DateTime dtDate)
 		{
-			string strDate = dtDate.Month.ToString()
-				+ "/" + dtDate.Day.ToString()
+			return DateToStringENG(dtDate, false);
+		}
+
+		/// <summary>
+		/// With bPad, month and day take two digits, e.g. "03/07/" followed by the year.
+		/// </summary>
+		public static string DateToStringENG(DateTime dtDate, bool bPad)
+		{
+			string strDate = DatePartToString(dtDate.Month, bPad)
+				+ "/" + DatePartToString(dtDate.Day, bPad)
 				+ "/" + dtDate.Year.ToString();
 			return strDate;
 		}
@@ -1065,8 +1074,16 @@
 
 		public static string DateToStringCZ(DateTime dt)
 		{
+			return DateToStringCZ(dt, false);
+		}
+
+		/// <summary>
+		/// A default DateTime gives "". With bPad, day and month take two digits.
+		/// </summary>
+		public static string DateToStringCZ(DateTime dt, bool bPad)
+		{
 			if (dt == new DateTime()) return "";
-			return dt.Day.ToString() + "." + dt.Month.ToString() + "." + dt.Year.ToString();
+			return DatePartToString(dt.Day, bPad) + "." + DatePartToString(dt.Month, bPad) + "." + dt.Year.ToString();
 		}
 
 		/// <summary>
@@ -1077,6 +1094,26 @@
 		{
 			if (dt == new DateTime()) return "";
 			return dt.Year + "-" + ToStringFill(dt.Month, 2) + "-" + ToStringFill(dt.Day, 2);
+		}
+
+		/// <summary>
+		/// Writes one day, month, hour, minute or second, with bPad zero-padded to two digits.
+		/// </summary>
+		private static string DatePartToString(int nPart, bool bPad)
+		{
+			return bPad ? ToStringFill(nPart, 2) : nPart.ToString();
+		}
+
+		/// <summary>
+		/// A space and the time, or "" when hours, minutes and seconds are all zero.
+		/// </summary>
+		private static string TimeSuffix(DateTime dt, bool bPad)
+		{
+			if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0)
+				return "";
+			return " " + DatePartToString(dt.Hour, bPad)
+				+ ":" + DatePartToString(dt.Minute, bPad)
+				+ ":" + DatePartToString(dt.Second, bPad);
 		}
 
 		public static string ToHHMMSS(TimeSpan span)
@@ -1221,21 +1258,31 @@
 		/// </summary>
 		public static string GetDateStr(DateTime dt)
 		{
-			if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0)
-				return dt.Day.ToString() + "/" + dt.Month.ToString() + "/" + dt.Year.ToString();
-			else
-				return dt.Day.ToString() + "/" + dt.Month.ToString() + "/" + dt.Year.ToString() + " "
-					+ dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString();
+			return GetDateStr(dt, false);
+		}
+
+		/// <summary>
+		/// With bPad, all parts except the year take two digits, e.g. "07/03/2024 09:05:03".
+		/// </summary>
+		public static string GetDateStr(DateTime dt, bool bPad)
+		{
+			return DatePartToString(dt.Day, bPad) + "/" + DatePartToString(dt.Month, bPad) + "/" + dt.Year.ToString()
+				+ TimeSuffix(dt, bPad);
 		}
 
 
 		public static string GetDateStrEN(DateTime dt)
 		{
-			if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0)
-				return dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + dt.Year.ToString();
-			else
-				return dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + dt.Year.ToString() + " "
-					+ dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString();
+			return GetDateStrEN(dt, false);
+		}
+
+		/// <summary>
+		/// Same as GetDateStr with bPad, but the month comes first.
+		/// </summary>
+		public static string GetDateStrEN(DateTime dt, bool bPad)
+		{
+			return DatePartToString(dt.Month, bPad) + "/" + DatePartToString(dt.Day, bPad) + "/" + dt.Year.ToString()
+				+ TimeSuffix(dt, bPad);
 		}
 
 		/// <summary>
@@ -1244,13 +1291,18 @@
 		/// </summary>
 		public static string GetDateTimeString(DateTime dt)
 		{
+			return GetDateTimeString(dt, false);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue gives "". With bPad, all parts except the year take two digits.
+		/// </summary>
+		public static string GetDateTimeString(DateTime dt, bool bPad)
+		{
 			if (dt == DateTime.MinValue)
 				return "";
-			if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0)
-				return dt.Day.ToString() + "." + dt.Month.ToString() + "." + dt.Year.ToString();
-			else
-				return dt.Day.ToString() + "." + dt.Month.ToString() + "." + dt.Year.ToString() + " "
-					+ dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString();
+			return DatePartToString(dt.Day, bPad) + "." + DatePartToString(dt.Month, bPad) + "." + dt.Year.ToString()
+				+ TimeSuffix(dt, bPad);
 		}
 
 
